AiAssistantFactory is harder to read than its small job warrants. Assistant discovery sits in one very long statement inside the static constructor. The lookup by type name leaves through three separate returns. The listing by stereotype initializes assistants inside what is meant to be a filter condition, so a side effect hides in a predicate. Please simplify these paths so that discovery, creation, initialization and filtering can each be recognised. Callers must notice nothing: the same assistants in the same order, the same lazy creation, the same results for unknown or unconstructible types, and the same exceptions.

The factory does four things: it discovers assistant types, creates instances, initializes them when a session is supplied, and filters them. In the present code these steps run into each other. The static constructor nests the assembly search, the conversion to a dictionary and the wrapping in a ConcurrentDictionary in a single statement. The predicate overload creates and filters in the same loop. The session overload passes its initialization step in as part of a filter. None of this gives a wrong result, but each step has to be dug out before it can be changed safely.

The session overload bothers me most. Its lambda is typed as a condition, yet it calls InitializeAiAssistant before it answers with IsValid. A reader who trusts the word predicate expects a question without consequences. The comment above it warns that initialization applies even to rejected assistants, which is true, but the shape of the code works against that comment. I want the initialization to be an ordinary statement in an ordinary loop, followed by the check that decides whether the assistant is yielded.

For that, both overloads need a common source of uninitialized instances. CreateAllAssistants provides it: it projects the registry's values through InvokeDefaultConstructor and casts each result to IAiAssistant. The predicate overload then only decides whether to apply Where, and the session overload loops over the same source. I could let the session overload call the public method with no predicate instead, but a private source states more plainly that filtering is not involved at that stage, and neither overload then depends on the other.

Laziness must survive. The present predicate overload is an iterator, so calling it constructs nothing, and each enumeration builds new objects. Select and Where are deferred too, and they stream one element at a time: create, test, hand over, then move to the next. The session overload becomes an iterator through its own yield return. One detail shifts: the Values collection is now read when the predicate overload is called and not at the first step of enumeration. The registry is a readonly field filled in the static constructor, so both moments should see the same content.

Suppose two types are registered, and for a given stereotype the first assistant answers IsValid with false and the second with true. Today the first is constructed, initialized with the session, rejected, and then the second is constructed, initialized and yielded. With the loop, the sequence is exactly that: construct, initialize, reject, construct, initialize, yield. The caller receives one assistant in both cases, and the rejected one has still been initialized. A caller that stops after the first yielded item still leaves later types unconstructed.

Where does not accept a null predicate, while the public overload declares null as its default and treats it as no filter. So the null test stays, now as a choice between the plain sequence and the filtered one. With two registered types and no argument, the present condition short-circuits on predicate == null and yields both; the new expression returns the unfiltered sequence and also yields both. With a predicate that always answers false, both versions construct the two instances during enumeration and yield nothing.

The lookup by name is a smaller matter. It returns false from a nested check, true after the invocation, and false again at the bottom. The out parameter already carries the answer, because it starts as null and only receives a value when an instance is created. A null-conditional Invoke followed by a single return comparing the parameter with null says the same thing once. Invoking a constructor never produces null, so the comparison cannot turn a successful creation into false.

Take a registered type whose only constructor needs an argument. Today GetConstructor returns null for Type.EmptyTypes and the method returns false with a null assistant. Afterwards the null-conditional call gives null, the cast keeps it null, and the comparison gives false. For a registered type with a public parameterless constructor, both versions return true with an uninitialized instance. ConfigurableAiAssistantService negates this boolean to detect failure, so the meaning of the result has to stay exactly as it is. I keep the early null assignment as well, so a throwing constructor leaves the out variable null as before.

It is tempting to go further and let the lookup and the listing share one way of creating an instance. I leave that alone, because they disagree on purpose or at least in effect. The lookup reports a missing constructor as false, while the listing calls InvokeDefaultConstructor, which fails for such a type and ends the enumeration. The two probably also differ in how they surface an exception thrown by the constructor itself. Merging them would change an outcome for someone, and this work is meant to change none.

Discovery moves into DiscoverAssistantTypesByFullName, with the same required type and the same three search options in the same order. The identity selector in ToDictionary is redundant, since the overload with only a key selector stores the elements themselves. Two types sharing a full name still make ToDictionary throw, and keys still compare case-sensitively. The call remains inside the try block, so a failure is still logged as a warning and rethrown; a static field initializer would have escaped that handling.

The registry also looks like a candidate for a plain Dictionary, given that it appears to be written only once. I keep the ConcurrentDictionary, because its enumeration order differs from that of a Dictionary, and the listing exposes that order to callers. ConfigurableAiAssistantExtensions returns the session overload's result directly, so a reordering could reach whatever shows or picks assistants further on. Swapping the collection would save little and would break the promise that nothing observable moves.

Tests should pin down the points where a refactoring like this can slip. Enumerating a listing twice should give distinct instances, and merely calling either overload should construct none. The session overload should initialize a rejected assistant before asking IsValid, and should yield only the accepted ones. The lookup should return false with a null assistant both for an unknown name and for a known type without a public parameterless constructor, and true for a constructible one. Since discovery reads assemblies from directories, such tests probably need small public assistant types in an assembly it finds.

@@ -25,9 +25,7 @@
             _logger = LogManager.GetLogger(typeof(AiAssistantFactory));
             try
             {
-                // ToDictionary throws on two discovered types sharing a full name, which makes the
-                // type initializer fail; keys compare case-sensitively.
-                _knownConfigurableAssistantsByFullName = new ConcurrentDictionary<string, TypeInfo>(AssemblyReader.GetExportedNonAbstractClasses(new Type[] { typeof(IAiAssistant) }, AssemblySearchOption.ComponentsDirectories, AssemblySearchOption.CoreComponentDirectories, AssemblySearchOption.ApplicationDirectory).ToDictionary(ti => ti.Type.FullName, ti => ti));
+                _knownConfigurableAssistantsByFullName = new ConcurrentDictionary<string, TypeInfo>(DiscoverAssistantTypesByFullName());
                 _logger.Info("Initializing ConfigurableAssistantFactory done.");
             }
             catch (Exception ex)
@@ -40,11 +38,39 @@
         }
 
         /// <summary>
+        /// Collects the exported, non-abstract assistant types, keyed by their full type name.
+        /// </summary>
+        private static Dictionary<string, TypeInfo> DiscoverAssistantTypesByFullName()
+        {
+            // ToDictionary throws on two discovered types sharing a full name, which makes the
+            // type initializer fail; keys compare case-sensitively.
+            return AssemblyReader
+                .GetExportedNonAbstractClasses(
+                    new Type[] { typeof(IAiAssistant) },
+                    AssemblySearchOption.ComponentsDirectories,
+                    AssemblySearchOption.CoreComponentDirectories,
+                    AssemblySearchOption.ApplicationDirectory)
+                .ToDictionary(ti => ti.Type.FullName);
+        }
+
+        /// <summary>
         /// Needs to be called only once to initialize the static constructor.
         /// </summary>
         public static void ForceInitialize()
         {
             //just for the static constructor
+        }
+
+        /// <summary>
+        /// Creates one uninitialized instance per registered assistant type.
+        /// </summary>
+        private static IEnumerable<IAiAssistant> CreateAllAssistants()
+        {
+            // Select is deferred: instances are created one by one while enumerating, and every
+            // re-enumeration builds new objects. A type without a usable default constructor
+            // fails here and stops the whole enumeration.
+            return _knownConfigurableAssistantsByFullName.Values
+                .Select(ti => (IAiAssistant)ti.InvokeDefaultConstructor());
         }
 
         /// <summary>
@@ -55,6 +81,7 @@
         /// <returns>Returns <c>true</c> in case the instance can be created.</returns>
         public static bool TryGetConfigurableAssistant(string fullTypeName, out IAiAssistant configurableAssistant)
         {
+            // Stays null unless an instance is created; the return value reports exactly that.
             configurableAssistant = null;
 
             // A null fullTypeName makes the dictionary lookup throw ArgumentNullException rather
@@ -64,17 +91,12 @@
                 // Only a public parameterless constructor is accepted; a known type without one
                 // yields false, same as an unknown name.
                 var constructorInfo = configurableAssistantTypeInfo.Type.GetConstructor(Type.EmptyTypes);
-                if (constructorInfo == null)
-                {
-                    return false;
-                }
                 // The returned instance is not initialized; callers must call
                 // InitializeAiAssistant themselves.
-                configurableAssistant = (IAiAssistant)constructorInfo.Invoke(null);
-                return true;
+                configurableAssistant = (IAiAssistant)constructorInfo?.Invoke(null);
             }
 
-            return false;
+            return configurableAssistant != null;
         }
 
         /// <summary>
@@ -83,19 +105,9 @@
         /// <param name="predicate">A <see cref="Func{TInput, TResult}"/> to define the filter condition.</param>
         public static IEnumerable<IAiAssistant> GetAvailableConfigurableAssistants(Func<IAiAssistant, bool> predicate = null)
         {
-            // A fresh instance is created per type on each enumeration, and the deferred iterator
-            // does this lazily, so every re-enumeration builds new objects.
-            foreach (TypeInfo configurableAssistantTypeInfo in _knownConfigurableAssistantsByFullName.Values)
-            {
-                // A type without a usable default constructor fails here and stops the whole
-                // enumeration.
-                IAiAssistant configurableAssistant = (IAiAssistant)configurableAssistantTypeInfo.InvokeDefaultConstructor();
-
-                if (predicate == null || predicate(configurableAssistant))
-                {
-                    yield return configurableAssistant;
-                }
-            }
+            // Where rejects a null predicate, so the unfiltered case returns the sequence as it is.
+            IEnumerable<IAiAssistant> configurableAssistants = CreateAllAssistants();
+            return predicate == null ? configurableAssistants : configurableAssistants.Where(predicate);
         }
 
         /// <summary>
@@ -106,11 +118,14 @@
             // Every candidate is initialized with the session before the stereotype check, so
             // initialization cost and side effects apply even to assistants that end up filtered
             // out.
-            return AiAssistantFactory.GetAvailableConfigurableAssistants((IAiAssistant configurableAssistant) =>
+            foreach (IAiAssistant configurableAssistant in CreateAllAssistants())
             {
                 configurableAssistant.InitializeAiAssistant(session, null);
-                return configurableAssistant.IsValid(stereoType);
-            });
+                if (configurableAssistant.IsValid(stereoType))
+                {
+                    yield return configurableAssistant;
+                }
+            }
         }
     }
 }
